The checkbox in the color button cell always looks like a plain, usable checkbox, whatever is happening to it. When a column is read-only the checkbox is disabled, yet its glyph looks the same as one that can be clicked, so people click it and nothing happens. It also gives no hover or pressed feedback. The painted glyph should match the real state of the checkbox: greyed while disabled, highlighted under the pointer, pushed in while held down, and normal otherwise. Checked and unchecked must stay distinguishable in each state, and the focus square should stay as it is.

The paint handler draws the whole checkbox itself: the caption color, then the 16 by 16 square in the current BackColor, then the glyph at (2, 6). The glyph comes from a single conditional on m_columnCheckBox.Checked, with two possible results, CheckedNormal and UncheckedNormal. Nothing else about the control reaches the renderer, so being disabled, hovered or pressed has no effect on the glyph. Because the fill covers the full ClientRectangle first, anything the framework painted underneath is lost as well.

The disabled case matters most. The column that hosts this control sets CheckBox.Enabled to the opposite of its read-only value, so a read-only truth table really does produce a disabled checkbox. With Enabled false and Checked true the present code asks for CheckedNormal, the same glyph as an editable row. The color button beside it receives ReadOnly from the same place, so the checkbox should tell the user the same story.

Enabled can simply be read at paint time, and with the new code that same input gives CheckedDisabled, or UncheckedDisabled when Checked is false. Hover and press are different, because the control exposes no public property for either. I therefore keep two booleans next to the child fields, one for the pointer being over the checkbox and one for the left button being held on it, and let a small method turn those plus Enabled and Checked into a CheckBoxState.

I consider asking Control.MousePosition and Control.MouseButtons during painting instead, which would need no fields. That only works if a repaint arrives at every transition, and it would make the result depend on global input at the moment of painting. A left button held down somewhere else could then look like a press here. Explicit flags, with an explicit Invalidate when they change, keep the picture tied to events that the checkbox itself receives.

Handing the painting back to the framework is another route, but the handler exists to put the caption background and the focus square behind the glyph. Dropping it would change how the cell looks in every state. Keeping the two fills and the glyph position, and changing only the state passed to DrawCheckBox, is the narrowest repair. The focus handlers keep their present job of switching BackColor.

For hover I use MouseMove rather than MouseEnter. While the button is held the checkbox has the mouse captured, and moves keep arriving with coordinates outside the control. Testing the location against ClientRectangle handles both ordinary hovering and dragging off the box with one rule. MouseLeave clears the hover flag when the pointer goes away normally.

Take an unchecked, enabled checkbox and a left press at (10, 12). Today the glyph is UncheckedNormal; with the flags it is UncheckedPressed. If the pointer is then dragged to (10, 30), below the 24 pixel height, the hover flag goes false and the glyph falls back to UncheckedNormal, while the pressed flag survives. Dragging back inside restores UncheckedPressed, which is how a standard checkbox behaves.

The end of a press I take from MouseCaptureChanged. Windows Forms captures the mouse on a press and gives it up on release, so the event covers the ordinary case. It also covers a dialog or another window taking the mouse halfway through, when no button-up would reach the checkbox. One handler for both is safer than a MouseUp handler that leaves a pressed glyph behind in the second situation. The click toggles Checked before capture goes, so the pressed glyph may briefly appear in its new checked state, which is harmless.

Stale flags are the main risk of keeping state at all. If the checkbox is disabled or hidden while the pointer rests on it, the matching leave may never come, and a grid cell that is reused probably gets hidden and shown often. So EnabledChanged and VisibleChanged share a handler that clears both flags and always invalidates, even if the flags were already clear, because the enabled state alone changes the glyph. A checkbox that is enabled again under a motionless pointer shows the normal glyph until the next mouse move, which I accept.

The order of the checks matters: disabled comes first, so no leftover mouse flag can make an unusable box look hot. After that, pressed requires the pointer to be over the box too, hover alone gives the hot glyph, and everything else is normal. An enabled checkbox with no pointer near it therefore still gets CheckedNormal or UncheckedNormal exactly as now. Focus is not part of this choice, since the square behind the glyph already shows it.

Repaints should not multiply needlessly, as MouseMove fires constantly. The setter for the two flags returns early when neither value differs, so a sweep across the box invalidates once on the way in and once on the way out. The handler builds two brushes on each paint without disposing them; that is a separate matter and I leave it alone. The comments that describe the focus-only handlers and the checked-or-unchecked glyph become untrue, so they have to be reworded along with the code.

A test should render the checkbox with Enabled false and with Enabled true, for both values of Checked, and expect the bitmaps to differ by state. It is also worth pinning that a disabled box is drawn identically whether or not the pointer was over it beforehand. Hover, press, drag-off and release are easier to check by hand, ideally also with visual styles turned off, where CheckBoxRenderer falls back to classic drawing. The hosting column needs no change, because it goes on using Enabled, Checked and CheckedChanged as before.

@@ -1,9 +1,9 @@
 /*
  * Pairs a color button with a custom-painted checkbox in one 60 by 26 control. The constructor
- * builds both children and then hooks the checkbox focus events. Those handlers only switch the
+ * builds both children and then hooks the checkbox events. The focus handlers only switch the
  * checkbox back color, and the paint handler reads that color to fill a square behind the glyph,
- * so focus shows as a light square. Hosting code reaches the two children directly through the
- * internal properties.
+ * so focus shows as a light square. The mouse handlers track hover and press for the glyph state.
+ * Hosting code reaches the two children directly through the internal properties.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,9 @@
         #region Instance Data
         private aaNoKeyUpColorButton m_colorButton;
         private aaNoKeyUpCheckBox m_columnCheckBox;
+        // Pointer and left button state of the checkbox, read when its glyph is painted.
+        private bool m_mouseOverCheckBox;
+        private bool m_mouseDownOnCheckBox;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -34,6 +37,12 @@
             // method has run.
             m_columnCheckBox.GotFocus += new System.EventHandler(m_columnCheckBox_GotFocus);
             m_columnCheckBox.LostFocus += new System.EventHandler(m_columnCheckBox_LostFocus);
+            m_columnCheckBox.MouseMove += new System.Windows.Forms.MouseEventHandler(m_columnCheckBox_MouseMove);
+            m_columnCheckBox.MouseLeave += new System.EventHandler(m_columnCheckBox_MouseLeave);
+            m_columnCheckBox.MouseDown += new System.Windows.Forms.MouseEventHandler(m_columnCheckBox_MouseDown);
+            m_columnCheckBox.MouseCaptureChanged += new System.EventHandler(m_columnCheckBox_MouseCaptureChanged);
+            m_columnCheckBox.EnabledChanged += new System.EventHandler(m_columnCheckBox_AvailabilityChanged);
+            m_columnCheckBox.VisibleChanged += new System.EventHandler(m_columnCheckBox_AvailabilityChanged);
 
         }
 
@@ -79,18 +88,79 @@
         }
 
         #region Event Handling
+        private void m_columnCheckBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // While the mouse is captured, moves also arrive from outside the client area.
+            SetMouseState(m_columnCheckBox.ClientRectangle.Contains(e.Location), m_mouseDownOnCheckBox);
+        }
+
+        private void m_columnCheckBox_MouseLeave(object sender, System.EventArgs e)
+        {
+            SetMouseState(false, m_mouseDownOnCheckBox);
+        }
+
+        private void m_columnCheckBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetMouseState(true, true);
+            }
+        }
+
+        private void m_columnCheckBox_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Raised on release and also when another window takes the mouse during a press.
+            SetMouseState(m_mouseOverCheckBox, false);
+        }
+
+        private void m_columnCheckBox_AvailabilityChanged(object sender, System.EventArgs e)
+        {
+            // A disabled or hidden checkbox may never be told that the mouse has left it.
+            SetMouseState(false, false);
+            m_columnCheckBox.Invalidate();
+        }
+
+        private void SetMouseState(bool mouseOver, bool mouseDown)
+        {
+            if (m_mouseOverCheckBox == mouseOver && m_mouseDownOnCheckBox == mouseDown)
+            {
+                return;
+            }
+            m_mouseOverCheckBox = mouseOver;
+            m_mouseDownOnCheckBox = mouseDown;
+            m_columnCheckBox.Invalidate();
+        }
         #endregion
 
         private void m_columnCheckBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // Paints the checkbox in three layers. First the whole area in the caption color, then
             // a 16 by 16 square at y 4 in the focus-dependent BackColor, centered in the 24 pixel
-            // height. Last the glyph, drawn 2 pixels inside that square and checked or unchecked
-            // according to Checked.
+            // height. Last the glyph, drawn 2 pixels inside that square in the state that
+            // GetCheckBoxState picks.
             e.Graphics.FillRectangle(new SolidBrush(System.Drawing.SystemColors.ActiveCaption), m_columnCheckBox.ClientRectangle);
             e.Graphics.FillRectangle(new SolidBrush(m_columnCheckBox.BackColor), new Rectangle(0, 4, 16, 16));
             CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(2, 6), 
-                m_columnCheckBox.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+                GetCheckBoxState());
+        }
+
+        private System.Windows.Forms.VisualStyles.CheckBoxState GetCheckBoxState()
+        {
+            bool isChecked = m_columnCheckBox.Checked;
+            // Disabled wins over any mouse state, and a press only shows while the pointer is inside.
+            if (!m_columnCheckBox.Enabled)
+            {
+                return isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+            }
+            if (m_mouseOverCheckBox && m_mouseDownOnCheckBox)
+            {
+                return isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed;
+            }
+            if (m_mouseOverCheckBox)
+            {
+                return isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot;
+            }
+            return isChecked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
         }
 
         /// <summary>
